The journal-entry list gives the accounting-object columns their full configured widths, whatever the page can hold. With wide or numerous columns the text column gets only what is left. That can fall far below the intended minimum of 60 and even go negative, so entry texts and account names have no usable room. Object columns should give up width when the page is too narrow, so that the text column keeps its minimum for as long as they can still yield and stay readable. Captions, blanks and values must stay aligned, and reports that already fit must look exactly as they do today.

The layout has one flexible part, the text column, and it absorbs every shortage. `GetWidthOfExtraColumns` adds up the configured `WidthMM` values plus 5 per column, and `MaxTextWidth` takes the page metric, subtracts the fixed 175 and that sum, and adds `cMinTextWidth` back. Nothing in that arithmetic has a lower bound. The constant is called a minimum, but today it is only a term in a sum.

The 175 already contains the 60 for text, because the formula adds `cMinTextWidth` back after subtracting it. So the room that really belongs to the object columns is the metric minus 175. As long as their total stays within that, the text column has 60 or more. Once it goes over, each extra millimetre comes straight out of the text.

Take a metric of 200 and two columns of 60 and 40. The present code gets a total of 60 + 40 + 10 = 110, and `MaxTextWidth` returns 200 - 175 - 110 + 60 = -25. The text column starts at 35 + 110 = 145 and is given a negative width. I don't know what the engine does with a memo like that, but no result of it can be a readable entry text.

A less extreme case is a metric of 280 with columns of 40 and 80. The total is 130 and the text gets 280 - 175 - 130 + 60 = 35. That prints, but at little more than half the minimum, and long texts probably wrap over many rows while an 80 wide object column is likely to stand mostly empty.

Clamping the result of `MaxTextWidth` at 60 is the tempting small fix, and it is wrong. The start of the text column would still be pushed right by the full column total, so a clamped memo would run into the debit and credit amounts or off the page. The width has to come from the columns in front of the text. Switching to landscape on my own is no better, since `Settings.LandscapeReport` is an explicit choice in the settings and a report should not overrule it.

So I fit the column widths once, in the constructor, and let every helper read the fitted values. `GetFittedColumnWidths` starts from the configured widths, works out by how much they and their spacing exceed the room, and takes that excess away one millimetre at a time from whichever column is widest at that moment. It stops when the excess is gone or when the widest column is down to `cMinColWidth`, which I set to 10.

I considered scaling all columns by the same factor. That squeezes a narrow column, which probably holds a short code, as hard as a wide one holding long names. It also goes wrong with a floor: once one column is held at 10, the others have to be scaled again to make up for it. Taking from the widest first handles the floor naturally and leaves narrow columns alone until the wide ones have come down to their size. The stepping costs at most one pass over a short list per millimetre, which is nothing next to rendering a page.

With the 280 example the excess is 130 + 175 - 280 = 25. All of it comes from the 80 column, giving 40 and 55. The total becomes 105, the text column moves from 165 to 140, and `MaxTextWidth` returns 60. With the 200 example the excess is 85, but the two columns can only give 80 before both stand at 10. The total is then 30, the text starts at 65 instead of 145, and its width is 55 instead of -25. That is slightly under the minimum, yet usable.

That second case shows the limit I accept. With enough columns the spacing and the floors alone exceed the page, and the text column can still end up too narrow or negative. The alternatives are columns too thin to read or columns left out, and dropping accounting data from a journal list without saying so is worse than a cramped page. A configured width already below 10 is never widened, because the loop only subtracts.

A report that fits today must not move. With 20 and 30 on a metric of 280 the excess is 60 + 175 - 280 = -45, so the loop never runs, the widths stay 20 and 30, the columns begin at 35 and 60, and the text width stays 105. An empty list needs care, since there is no widest column to look up, so the loop also requires at least one column. The total for an empty list remains 0. I round the excess up so that a fractional metric cannot leave the text a fraction short.

The alignment depends on all helpers agreeing. The caption, value and blank helpers each advance by `WidthMM + 5` and use `WidthMM` both for the right-aligned anchor and as the width argument. All three have to move to the fitted width together, because a single one left behind would drift away from the others from the second column on. They still read the type info for `LeftAlign`, and the caption helper for `Caption`. While I am in those expressions I use `cColOffs`, which is already declared as 5, so the spacing in the fit and the spacing in the layout cannot diverge.

The constructor order becomes stricter. `FSettings` has to be set first, then the fitted widths, then the total, because `GetWidthOfExtraColumns` now sums the fitted array. The widths are therefore fixed when the report is constructed. The total was already cached at that point, so this is if anything more consistent than reading individual widths again while printing. The choice between metric elements [1, 1] and [1, 0] is needed both by the fit and by `MaxTextWidth`, so I move it to a small `PageMetricMM` and keep the rounding in `MaxTextWidth` as it is.

What a user will notice is confined to reports whose columns are too wide: object columns get narrower, the text column starts further left, and long object names have less space. The width passed to the print calls probably limits how much of a value is shown, so some names may be cut shorter there. That is the trade being asked for, but it should be checked on a real printout with long names turned on. It is also possible that the settings side already holds back column choices that do not fit, in which case nothing changes for those users.

A test should pin down the arithmetic rather than the rendering. It should cover a layout that fits and keeps its configured widths, one where only the widest column yields and the text lands on exactly 60, one where all columns stop at 10, and an empty list with a total of 0. It should also check that a column configured below 10 keeps its width, and that captions, blanks and values get the same positions for a mix of left-aligned and right-aligned columns.

@@ -5,8 +5,9 @@
  * selection details and column captions, and Body declares nested loop sections that repeat per
  * journal series, per entry number and per ledger row. The optional accounting-object columns sit
  * between the account column at 20 and the text column. Every helper lays them out from position
- * 35 with the same step of WidthMM + 5, so captions, blanks and values line up with the text
- * column at 35 + FWidthOfExtraColumns.
+ * 35 with the same step of fitted width + 5, so captions, blanks and values line up with the text
+ * column at 35 + FWidthOfExtraColumns. The fitted widths are the configured ones, narrowed when
+ * the page would otherwise leave the text column less than cMinTextWidth.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,9 +34,14 @@
 		/// </summary>
 		internal int FWidthOfExtraColumns;
 		/// <summary>
-		/// FSettings must be assigned before GetWidthOfExtraColumns runs, because that method reads
-		/// it. Landscape is decided here from Settings.LandscapeReport; the left and right margins
-		/// are fixed at 15.
+		/// Width in use for each accounting-object column, in list order. Every layout helper reads
+		/// the widths from here and not from WidthMM, so that they stay aligned.
+		/// </summary>
+		internal int[] FColumnWidths;
+		/// <summary>
+		/// The order matters: GetFittedColumnWidths reads FSettings, and GetWidthOfExtraColumns
+		/// reads FColumnWidths. Landscape is decided here from Settings.LandscapeReport; the left
+		/// and right margins are fixed at 15.
 		/// </summary>
 		public TLedgerEntryReport(DataProviderInterfaceUnit.IDataProvider DataProvider, JournalEntriesDataProviderItemUnit.TJournalEntriesDataProviderItem.TSettings Settings) : base(DataProvider, "")
 		{
@@ -44,36 +50,32 @@
 				DefaultPageOrientation = TPrinterOrientation.poLandscape;
 			}
 			FSettings = Settings;
+			FColumnWidths = GetFittedColumnWidths();
 			FWidthOfExtraColumns = GetWidthOfExtraColumns();
 			DefaultUserLeftMargin = 15d;
 			DefaultUserRightMargin = 15d;
 		}
 		
 		/// <summary>
-		/// Sums each column's WidthMM and adds 5 per column as spacing. For widths 20 and 30 this
-		/// gives 20 + 30 + 2 * 5 = 60, and an empty list gives 0.
+		/// Sums the fitted column widths and adds 5 per column as spacing. For fitted widths 20 and
+		/// 30 this gives 20 + 30 + 2 * 5 = 60, and an empty list gives 0.
 		/// </summary>
 		internal int GetWidthOfExtraColumns()
 		{
 			int Result;
-			JournalEntriesDataProviderItemUnit.TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo ThisAccountingObjectTypeInfo;
-			int I;
-			Result = 0;
-			I = 0;
-			for (int _stop = FSettings.AccountingObjectTypeInfoList.Count - 1; I <= _stop; I++)
-			{
-				ThisAccountingObjectTypeInfo = (JournalEntriesDataProviderItemUnit.TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo) ((TList) (FSettings.AccountingObjectTypeInfoList))[I];
-				Result += ThisAccountingObjectTypeInfo.WidthMM;
-			}
-			Result += 5 * FSettings.AccountingObjectTypeInfoList.Count;
+			Result = cColOffs * FColumnWidths.Length;
+			foreach (int ColumnWidth in FColumnWidths)
+			{
+				Result += ColumnWidth;
+			}
 			return Result;
 		}
 		
 		/// <summary>
 		/// Prints each column's caption on the bold caption row. A left-aligned caption starts at
 		/// the column's left edge; a right-aligned one is anchored at the right edge (start +
-		/// WidthMM). The position then advances by WidthMM + 5, so with start 35 and widths 20 and
-		/// 30 the columns begin at 35 and 60.
+		/// fitted width). The position then advances by the fitted width + 5, so with start 35 and
+		/// fitted widths 20 and 30 the columns begin at 35 and 60.
 		/// </summary>
 		internal void InsertCaptionFromAccountTypes(int FirstColStartPos)
 		{
@@ -87,13 +89,13 @@
 				ThisAccountingObjectTypeInfo = (JournalEntriesDataProviderItemUnit.TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo) ((TList) (FSettings.AccountingObjectTypeInfoList))[I];
 				if (ThisAccountingObjectTypeInfo.LeftAlign)
 				{
-					TextPrint(ThisAccountingObjectTypeInfo.Caption, (FirstColStartPos + PassedColWidth), "BL", ReportTypesUnit.TTabAlignment.taLeft, ThisAccountingObjectTypeInfo.WidthMM);
+					TextPrint(ThisAccountingObjectTypeInfo.Caption, (FirstColStartPos + PassedColWidth), "BL", ReportTypesUnit.TTabAlignment.taLeft, FColumnWidths[I]);
 				}
 				else
 				{
-					TextPrint(ThisAccountingObjectTypeInfo.Caption, (FirstColStartPos + PassedColWidth + ThisAccountingObjectTypeInfo.WidthMM), "BL", ReportTypesUnit.TTabAlignment.taRight, ThisAccountingObjectTypeInfo.WidthMM);
-				}
-				PassedColWidth += ThisAccountingObjectTypeInfo.WidthMM + 5;
+					TextPrint(ThisAccountingObjectTypeInfo.Caption, (FirstColStartPos + PassedColWidth + FColumnWidths[I]), "BL", ReportTypesUnit.TTabAlignment.taRight, FColumnWidths[I]);
+				}
+				PassedColWidth += FColumnWidths[I] + cColOffs;
 			}
 		}
 		
@@ -118,13 +120,13 @@
 				ThisAccountingObjectTypeInfo = (JournalEntriesDataProviderItemUnit.TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo) ((TList) (FSettings.AccountingObjectTypeInfoList))[I];
 				if (ThisAccountingObjectTypeInfo.LeftAlign)
 				{
-					TextFieldPrint(ThisAccountingObjectAddr, (FirstColStartPos + PassedColWidth), "NM", ReportTypesUnit.TTabAlignment.taLeft, false, ThisAccountingObjectTypeInfo.WidthMM, null);
+					TextFieldPrint(ThisAccountingObjectAddr, (FirstColStartPos + PassedColWidth), "NM", ReportTypesUnit.TTabAlignment.taLeft, false, FColumnWidths[I], null);
 				}
 				else
 				{
-					TextFieldPrint(ThisAccountingObjectAddr, (FirstColStartPos + PassedColWidth + ThisAccountingObjectTypeInfo.WidthMM), "NM", ReportTypesUnit.TTabAlignment.taRight, false, ThisAccountingObjectTypeInfo.WidthMM, null);
-				}
-				PassedColWidth += ThisAccountingObjectTypeInfo.WidthMM + 5;
+					TextFieldPrint(ThisAccountingObjectAddr, (FirstColStartPos + PassedColWidth + FColumnWidths[I]), "NM", ReportTypesUnit.TTabAlignment.taRight, false, FColumnWidths[I], null);
+				}
+				PassedColWidth += FColumnWidths[I] + cColOffs;
 			}
 		}
 		
@@ -144,33 +146,86 @@
 				ThisAccountingObjectTypeInfo = (JournalEntriesDataProviderItemUnit.TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo) ((TList) (FSettings.AccountingObjectTypeInfoList))[I];
 				if (ThisAccountingObjectTypeInfo.LeftAlign)
 				{
-					TextPrint("", (FirstColStartPos + PassedColWidth), "BL", ReportTypesUnit.TTabAlignment.taLeft, ThisAccountingObjectTypeInfo.WidthMM);
+					TextPrint("", (FirstColStartPos + PassedColWidth), "BL", ReportTypesUnit.TTabAlignment.taLeft, FColumnWidths[I]);
 				}
 				else
 				{
-					TextPrint("", (FirstColStartPos + PassedColWidth + ThisAccountingObjectTypeInfo.WidthMM), "BL", ReportTypesUnit.TTabAlignment.taRight, ThisAccountingObjectTypeInfo.WidthMM);
-				}
-				PassedColWidth += ThisAccountingObjectTypeInfo.WidthMM + 5;
-			}
-		}
-		
-		/// <summary>
-		/// Width allowed for the wrapped text memos: a page metric minus the fixed 175, minus the
-		/// extra columns, plus cMinTextWidth (60). That is the metric minus 115 minus the extra
-		/// width, so with extra columns of 60 and a metric of 200 it is 200 - 175 - 60 + 60 = 25.
-		/// Landscape reads element [1, 1] of the metrics array and portrait reads [1, 0].
+					TextPrint("", (FirstColStartPos + PassedColWidth + FColumnWidths[I]), "BL", ReportTypesUnit.TTabAlignment.taRight, FColumnWidths[I]);
+				}
+				PassedColWidth += FColumnWidths[I] + cColOffs;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the configured widths, narrowed when they would leave the text column less than
+		/// cMinTextWidth. The excess is taken from the widest column, 1 at a time, until the
+		/// columns fit or none is wider than cMinColWidth. With a metric of 280, widths 40 and 80
+		/// become 40 and 55.
+		/// </summary>
+		internal int[] GetFittedColumnWidths()
+		{
+			int[] Result;
+			int WantedWidth;
+			int Excess;
+			int Widest;
+			int I;
+			Result = new int[FSettings.AccountingObjectTypeInfoList.Count];
+			WantedWidth = 0;
+			for (I = 0; I < Result.Length; I++)
+			{
+				Result[I] = ((JournalEntriesDataProviderItemUnit.TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo) ((TList) (FSettings.AccountingObjectTypeInfoList))[I]).WidthMM;
+				WantedWidth += Result[I] + cColOffs;
+			}
+			// The fixed width already includes cMinTextWidth for the text column.
+			Excess = (int) System.Math.Ceiling(WantedWidth + ReportWidthWithoutColumnsMM() - PageMetricMM());
+			while (Result.Length > 0 && Excess > 0)
+			{
+				Widest = 0;
+				for (I = 1; I < Result.Length; I++)
+				{
+					if (Result[I] > Result[Widest])
+					{
+						Widest = I;
+					}
+				}
+				if (Result[Widest] <= cMinColWidth)
+				{
+					break;
+				}
+				Result[Widest]--;
+				Excess--;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Page metric that the columns have to fit within. Landscape reads element [1, 1] of the
+		/// metrics array and portrait reads [1, 0].
+		/// </summary>
+		internal double PageMetricMM()
+		{
+			double Result;
+			if (FSettings.LandscapeReport)
+			{
+				Result = ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[1, 1];
+			}
+			else
+			{
+				Result = ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[1, 0];
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Width allowed for the wrapped text memos: the page metric minus the fixed 175, minus the
+		/// extra columns, plus cMinTextWidth (60). With extra columns of 105 and a metric of 280 it
+		/// is 280 - 175 - 105 + 60 = 60. It falls below cMinTextWidth only when the columns cannot
+		/// be narrowed any further.
 		/// </summary>
 		internal int MaxTextWidth()
 		{
 			int Result;
-			if (FSettings.LandscapeReport)
-			{
-				Result = (int) System.Math.Round(ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[1, 1] - ReportWidthWithoutColumnsMM() - GetWidthOfExtraColumns() + cMinTextWidth);
-			}
-			else
-			{
-				Result = (int) System.Math.Round(ReportTypesUnit.Units.ReportTypesUnit.cPageSizeMetricsArray[1, 0] - ReportWidthWithoutColumnsMM() - GetWidthOfExtraColumns() + cMinTextWidth);
-			}
+			Result = (int) System.Math.Round(PageMetricMM() - ReportWidthWithoutColumnsMM() - GetWidthOfExtraColumns() + cMinTextWidth);
 			return Result;
 		}
 		
@@ -364,6 +419,7 @@
 		
 		internal const byte cMinTextWidth = 60;
 		internal const byte cColOffs = 5;
+		internal const byte cMinColWidth = 10;
 		/// <summary>
 		/// Forces the static initialization of the unit-level JournalEntriesReportUnit type to run
 		/// before this class is used.
